A line draw state can hold values that describe no line at all, such as zero thickness or two identical endpoints, and the class offers no way to ask about that. Code working with these states should be able to check for it directly, so the rule lives in one place and stored data is unaffected.

The class describes itself as a holder for a line draw command's dynamic values: color, two endpoints, thickness and a flag byte. It stores them and compares them, but it says nothing about whether together they amount to a line. Anyone who wants to skip or flag an empty line has to write the test by hand, and it is easy to check the thickness and forget the endpoints, or to let a NaN thickness through.

I want one question on the class, HasExtent, that is true only when Thickness is above zero and From differs from To. A computed property would read a little more naturally, but the properties here carry EbxFieldMeta and FieldIndex, and the SDK probably finds fields by walking properties. A method keeps the new member clear of that, so the serialized shape does not move. I also leave the setters permissive: a state loaded with zero thickness is legitimate data, and rejecting or correcting it would change what gets read and written.

Take From and To both at (10, 20) with Thickness 2. Today the object just carries those values and the caller must notice that the endpoints coincide; HasExtent returns false. With To moved to (50, 20) it returns true, and with Thickness then set to 0 it returns false again. A negative thickness is false too. For NaN, the condition is phrased as not above zero, because a plain "at or below zero" test would be false for NaN and let it pass. The endpoint comparison is exact, so a very short line still counts; picking a tolerance would mean guessing at the scale of the coordinates.

Color stays out of the answer, so a fully transparent line still has extent, and the name and summary say so. Tests should pin down zero, negative and NaN thickness, identical endpoints held in two separate Vec2 values, and an ordinary line. The separate values matter because the result relies on == between Vec2 values comparing contents, which is probably so but worth confirming. The header comment gains a mention of the new check.

@@ -1,6 +1,7 @@
 /*
  * Holds a line draw command's dynamic values: color, two endpoints, thickness and a flag byte.
  * Equals and GetHashCode both cover these five properties in declaration order.
+ * HasExtent tells whether the values describe a line at all; it stores nothing of its own.
  */
 using FrostySdk.Attributes;
 using System;
@@ -40,6 +41,22 @@
         [FieldIndex(4)]
         public byte FieldFlagChanged0 { get => _FieldFlagChanged0; set => _FieldFlagChanged0 = value; }
 
+        /// <summary>
+        /// Tells whether the current values describe a line with any extent: a thickness above
+        /// zero and two different endpoints. Color is not considered, so a fully transparent
+        /// line still counts. This is a method because the properties here are serialized
+        /// fields that carry EbxFieldMeta.
+        /// </summary>
+        public bool HasExtent()
+        {
+            // Phrased as "not above zero" so that a NaN thickness is turned down as well.
+            if (!(this.Thickness > 0.0f))
+                return false;
+
+            // The endpoints are compared exactly, so a very short line still has extent.
+            return !(this.From == this.To);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is UIDrawLineCommandDynamicState))
